The about page takes its background colour and its text colour from the theme independently, and nothing checks that the two work together. A theme with white text on a white background, or pale yellow on white, leaves the page unreadable. The about text should stay readable whatever pair of colours arrives, in whichever order they arrive, while keeping the theme's own hue as far as possible. Pairs that can already be read, including the default grey on white, must look exactly as they do now. A text colour that had to be adjusted should return once the background suits it.

Both about setters do the same small job today: they build a Color from three channels and write it under a fixed key, AboutBackgroundColor in one case and AboutTextColor in the other. Neither knows what the other has stored. The menu manager passes these colours on from the theme in a signal, so the values come from outside the app and I can't assume that someone has looked at the pair together. If both setters receive 255, 255, 255, both resources are white and the text disappears.

The cause is that readability belongs to the pair, while the code only ever handles one half at a time. So the class has to remember the two colours it was given. I keep them in two nullable fields, holding what was asked for and not what was finally written. That distinction matters: if I kept the adjusted text instead, a later background change would start from a colour the theme never chose, and the real one would be lost.

For the measure I use the usual contrast ratio built on relative luminance. Each channel is linearised, the three are weighted 0.2126, 0.7152 and 0.0722, and the lighter luminance plus 0.05 is divided by the darker plus 0.05. Comparing raw channel distances would be shorter, but it treats blue and green as equally bright, and yellow on white would look far apart when the eye hardly separates them. The linearising step needs Math.Pow, so System has to be imported.

Where to step in is the delicate part, because themes that work today must not change. The default pair, 140, 140, 140 on 255, 255, 255, has a ratio of about 3.36. White on a mid blue such as 0, 163, 218 has about 2.90, which is a perfectly ordinary design choice. A limit of 3 would turn that white text dark, and that would be worse than the problem I am solving. I therefore treat only ratios below 2 as unreadable, which leaves both pairs untouched.

Once a colour does fall below 2, lifting it only just past 2 would leave it faint. So a second figure applies to the correction: the adjusted text has to reach 3. There is a jump between the two, since text at 2.1 is left alone while text at 1.9 moves to 3 or more. I accept that, because the first figure decides whether to override the theme at all and the second decides how good the result must be when we do.

The simplest correction would be to swap in plain black or white, but that throws away the theme's colour entirely. Instead I move the text towards whichever of black and white contrasts better with the background, in tenths, and stop at the first step that reaches 3. If none of the first nine does, the end colour itself is returned. The better of black and white is always well above 3 against any background, so the result is readable in every case, and the loop is short and bounded.

Worked through with values: white text on a white background is stored as white under the present lines. Under the new ones the ratio is 1, the target is black, four steps give a 0.6 grey at about 2.85, and the fifth gives a 0.5 grey at about 3.98, which is stored. For 255, 255, 0 on white, the present lines store that yellow, with a ratio near 1.07. The new lines stop at the fourth step with 153, 153, 0, a darker yellow at roughly 3.04, so the hue survives.

Order is the other thing to get right. Either setter may run first, so both end in the same routine that works out the text from the remembered pair. If only a background has been given, that routine returns and whatever is in AboutTextColor stays, as happens now. If only a text colour has been given, it is written as it came, since there is nothing to compare it with. The visible consequence is that setting the about background can now also rewrite the about text colour, so I say so in the header comment.

SetDefault sets the white background before the 140 grey. If the previous theme had white text, that first call briefly stores an adjusted grey, and the next call replaces it with the default, so the end state is what it is today. The remembered colours live on the instance. One manager object is registered with the service container, and the menu manager and the view models probably all resolve that same one; this should be checked, because two instances would not share the pair.

Tests should pin the outcomes, not the steps: the default pair and white on 0, 163, 218 are stored unchanged, and white on white ends with a ratio of at least 3, whichever setter runs first. Black on black covers the move towards white. One sequence deserves its own case: white text on white, then a background of 0, 163, 218, must leave the text white again. A background set alone must not touch the text resource.

@@ -3,8 +3,11 @@
  * channels on a 0–255 scale and divide each by 255 to build a Color on the 0–1 scale Xamarin.Forms
  * uses. Colours and the home navigation bar text are written into Application.Current.Resources
  * under fixed keys, and logos are passed to static methods on the login and about view models.
+ * The about text is shifted towards black or white when it would be unreadable on the about
+ * background, so either about setter can store a text colour that differs from the one passed in.
  * SetDefault runs every setter once with fixed values, so it can reset the theme.
  */
+using System;
 using Common.SoldeDex.Enums;
 using Parents.SoldeDex.Interfaces;
 using Parents.SoldeDex.ViewModels;
@@ -14,6 +17,18 @@
 {
     public class ApplicationThemeManager
     {
+        // About text below this contrast ratio against its background counts as unreadable.
+        private const double MinimumAboutContrast = 2.0d;
+
+        // Unreadable about text is shifted until it reaches this ratio.
+        private const double CorrectedAboutContrast = 3.0d;
+
+        private const int ShiftSteps = 10;
+
+        // The colours as they were passed in, null until the matching setter has run.
+        private Color? _aboutBackgroundColor;
+        private Color? _aboutTextColor;
+
         public RootApplications RootApplication { get; set; }
 
         public void SetMainColor(double r, double g, double b)
@@ -40,13 +55,17 @@
             var color = new Color(r / 255.0d, g / 255.0d, b / 255.0d);
 
             Application.Current.Resources["AboutBackgroundColor"] = color;
+
+            _aboutBackgroundColor = color;
+            ApplyAboutTextColor();
         }
 
         public void SetAboutTextColor(double r, double g, double b)
         {
             var color = new Color(r / 255.0d, g / 255.0d, b / 255.0d);
 
-            Application.Current.Resources["AboutTextColor"] = color;
+            _aboutTextColor = color;
+            ApplyAboutTextColor();
         }
 
         public void SetHomeNavBarText(string navBarText)
@@ -85,5 +104,69 @@
             SetAboutBackgroundColor(255.0d, 255.0d, 255.0d);
             SetAboutTextColor(140.0d, 140.0d, 140.0d);
         }
+
+        private void ApplyAboutTextColor()
+        {
+            // Until a text colour has been passed in, the one already in the resources stays.
+            if (!_aboutTextColor.HasValue)
+            {
+                return;
+            }
+
+            var text = _aboutTextColor.Value;
+
+            Application.Current.Resources["AboutTextColor"] = _aboutBackgroundColor.HasValue
+                ? GetReadableColor(text, _aboutBackgroundColor.Value)
+                : text;
+        }
+
+        private static Color GetReadableColor(Color text, Color background)
+        {
+            if (GetContrast(text, background) >= MinimumAboutContrast)
+            {
+                return text;
+            }
+
+            var target = GetContrast(Color.White, background) > GetContrast(Color.Black, background)
+                ? Color.White
+                : Color.Black;
+
+            // The first step that is readable enough keeps the most of the theme's own hue.
+            for (var step = 1; step < ShiftSteps; step++)
+            {
+                var amount = step / (double)ShiftSteps;
+                var shifted = new Color(
+                    text.R + (target.R - text.R) * amount,
+                    text.G + (target.G - text.G) * amount,
+                    text.B + (target.B - text.B) * amount);
+
+                if (GetContrast(shifted, background) >= CorrectedAboutContrast)
+                {
+                    return shifted;
+                }
+            }
+
+            return target;
+        }
+
+        // Ratio of the lighter to the darker luminance, from 1 for equal colours to 21 for black
+        // and white.
+        private static double GetContrast(Color first, Color second)
+        {
+            var a = GetLuminance(first);
+            var b = GetLuminance(second);
+
+            return (Math.Max(a, b) + 0.05d) / (Math.Min(a, b) + 0.05d);
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126d * ToLinear(color.R) + 0.7152d * ToLinear(color.G) + 0.0722d * ToLinear(color.B);
+        }
+
+        private static double ToLinear(double channel)
+        {
+            return channel <= 0.03928d ? channel / 12.92d : Math.Pow((channel + 0.055d) / 1.055d, 2.4d);
+        }
     }
 }
